The table plan only ever shows one room at a time. A waiter whose open tables are spread over several rooms has to click through the rooms to find them, and an open table that belongs to no configured room never appears in the grid.

The room bar should offer an extra choice, "Meine Tische", showing how many open tables the signed-in waiter has. Choosing it shows exactly those tables from all rooms, sorted by number, or a short notice when there are none. Choosing a room returns to the room view. The plan still starts with a room.

The grid has a single source for its table numbers today: nummern is filled from e.Raeume[_raum].Nummern(), so whatever the room at index _raum contains is what the waiter sees. The room bar follows the same idea, with one button per room whose click sets _raum and calls Aktualisieren. There is no state in which the plan cuts across rooms, and that is the whole cause of the clicking around.

Two groups of tables suffer from this. The first is a waiter's own tables in a room other than the selected one, which the grid shows only after switching. The second is an open table whose number no room lists. Take-away sales on table 0 are probably the usual case, though that depends on how the rooms are configured. Since the grid only walks a room's numbers, such a table gets no button in any room.

I considered treating the new choice as an extra index, say _raum equal to e.Raeume.Count. That fights with the line that clamps _raum to at most Count - 1 on every refresh, and every later access to e.Raeume[_raum] would need to know about the special value. A separate bool, _nurEigene, is plainer: _raum keeps its meaning and its clamp, and the flag only says whether the grid uses it. The flag starts as false, so the window opens with a room as it does now.

Hiding other waiters' tables inside the selected room is the other obvious reading of "mine". I reject it because it still leaves the waiter switching rooms, and it would still miss a table outside every room. Taking the numbers from the open tables themselves, rather than from the rooms, solves both at once.

The own tables come from offene, filtered by TischKellner == kellner, where kellner is the display text for the signed-in waiter. The plan probably uses the same comparison to colour a waiter's own tables, so both should agree on what "own" means; I want to check that when I make the change. I sort by table number, because the order of a dictionary is nothing to rely on, and buttons that change places between refreshes would be unpleasant on a touch screen.

The bar needs one more column, so Columns becomes e.Raeume.Count + 1. With three rooms the present line gives 3 and the new one gives 4. With no rooms Math.Max(1, 0) gives 1 today, and 0 + 1 also gives 1, so the guard is no longer needed and its comment has to be replaced. The new button follows the rooms and shows its count in parentheses only when it is above zero. The bold weight and HauptTaste must mark exactly one choice, so a room button is highlighted only while _nurEigene is false, and clicking any room resets the flag, including the room that was selected before.

Take a waiter with open tables 17, 4 and 0, where 4 is in the first room, 17 in the second and 0 in none. Today, with _raum at 0, the grid is built from the first room's numbers, so table 4 is there among the room's other tables and 17 needs a switch. Table 0 is missing in both rooms. With the new choice, eigene is 0, 4, 17, the button reads "Meine Tische  (3)", and the grid gets exactly those three numbers.

The early return for an empty room list has to change as well. As it stands it would leave the own view blank in a register without rooms, although there may be open tables to show. It should apply only while a room is wanted. When the own view is active and eigene is empty, a bare grid would look like a fault, so I show "Keine eigenen offenen Tische" in a single column and stop there. That also covers the case where nobody is signed in, as long as the placeholder text matches no waiter. Because that branch returns first, e.Raeume[_raum] is never reached with an empty list, and the catch for a broken range still serves the room view.

The flag survives refreshes, as _raum does. If another waiter signs in, the next refresh recomputes eigene for that person, which is what one wants on a shared terminal. Callers are not affected: the main window and the setup window both create the plan with the parameterless constructor, and that stays.

A check should pin down the three-table example including its order, the notice with no own tables, the own view with no rooms configured, and that clicking the formerly selected room brings that room back with its highlight. The flag and the refresh are private to a window, so this is probably a manual check or a UI test.

@@ -1,6 +1,7 @@
 /*
  * Builds the service's table-plan window. The left side has a header with the signed-in waiter and
- * open-table totals, a room bar and a scrollable grid of table buttons; the right side has a
+ * open-table totals, a room bar that also offers the waiter's own open tables, and a scrollable
+ * grid of table buttons; the right side has a
  * number pad and the service functions. Aktualisieren rebuilds the header, room bar and table grid
  * from the shared KassenKontext when the window loads, when it is activated, every 30 seconds and
  * after most actions. Every way of opening a table (button, typed number or the open-table list)
@@ -24,17 +25,19 @@
 /// Links die Räume und ihre Tische mit Betrag, Dauer, Gästen und Kellner der
 /// offenen Tische; rechts die Nummerntastatur und die Funktionen des Service.
 /// Ein Tisch wird mit einem Klick geöffnet, eine Tischnummer tippen und OK führt hin.
+/// „Meine Tische“ neben den Räumen zeigt die offenen Tische des angemeldeten
+/// Kellners aus allen Räumen.
 /// </summary>
 public sealed class TischplanFenster : Window
 {
     /// <summary>
-    /// Room selector in a single row; Aktualisieren sets its column count to the number of rooms
-    /// and refills its buttons.
+    /// Room selector in a single row, with the waiter's own tables as the last choice;
+    /// Aktualisieren sets its column count to match and refills its buttons.
     /// </summary>
     private readonly UniformGrid _raumLeiste = new UniformGrid { Rows = 1, Margin = new Thickness(0, 0, 0, 6) };
     /// <summary>
-    /// Table buttons of the selected room; Aktualisieren clears and refills them and sets the
-    /// column count on every refresh.
+    /// Table buttons of the selected room or of the waiter's own open tables; Aktualisieren clears
+    /// and refills them and sets the column count on every refresh.
     /// </summary>
     private readonly UniformGrid _tische = new UniformGrid();
     private readonly TextBlock _kellner = new TextBlock { FontSize = 20, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
@@ -49,6 +52,11 @@
     /// it, so a shorter room list cannot leave it out of range.
     /// </summary>
     private int _raum;
+    /// <summary>
+    /// True while the grid shows the signed-in waiter's open tables of all rooms instead of the
+    /// room at _raum; choosing a room ends it.
+    /// </summary>
+    private bool _nurEigene;
     /// <summary>
     /// Ticks trigger a refresh, so durations and sums on the table buttons advance without user
     /// input; the timer starts in the constructor and stops on Closed.
@@ -242,8 +250,8 @@
         // gives 0, so _raum becomes 0.
         _raum = Math.Clamp(_raum, 0, Math.Max(0, e.Raeume.Count - 1));
         _raumLeiste.Children.Clear();
-        // At least one column, so the bar keeps a valid column count when no rooms are configured.
-        _raumLeiste.Columns = Math.Max(1, e.Raeume.Count);
+        // One column per room and one more for the waiter's own tables.
+        _raumLeiste.Columns = e.Raeume.Count + 1;
         for (int r = 0; r < e.Raeume.Count; r++)
         {
             var raum = e.Raeume[r];
@@ -262,20 +270,45 @@
                 FontSize = 18,
                 MinHeight = 52,
                 Margin = new Thickness(0, 0, 4, 0),
-                FontWeight = r == _raum ? FontWeights.Bold : FontWeights.Normal
+                FontWeight = !_nurEigene && r == _raum ? FontWeights.Bold : FontWeights.Normal
             };
-            if (r == _raum) knopf.Style = (Style)FindResource("HauptTaste");
+            if (!_nurEigene && r == _raum) knopf.Style = (Style)FindResource("HauptTaste");
             // Choosing a room stores its index and rebuilds everything, so the room highlight and
             // the table grid change together.
-            knopf.Click += (_, _) => { _raum = gewaehlt; Aktualisieren(); };
+            knopf.Click += (_, _) => { _raum = gewaehlt; _nurEigene = false; Aktualisieren(); };
             _raumLeiste.Children.Add(knopf);
         }
 
+        // Taken from the open tables, not from the rooms, so a table outside every room is included.
+        var eigene = offene.Where(p => p.Value.TischKellner == kellner).Select(p => p.Key).OrderBy(n => n).ToList();
+        var eigeneKnopf = new Button
+        {
+            Content = eigene.Count > 0 ? $"Meine Tische  ({eigene.Count})" : "Meine Tische",
+            FontSize = 18,
+            MinHeight = 52,
+            Margin = new Thickness(0, 0, 4, 0),
+            FontWeight = _nurEigene ? FontWeights.Bold : FontWeights.Normal
+        };
+        if (_nurEigene) eigeneKnopf.Style = (Style)FindResource("HauptTaste");
+        eigeneKnopf.Click += (_, _) => { _nurEigene = true; Aktualisieren(); };
+        _raumLeiste.Children.Add(eigeneKnopf);
+
         _tische.Children.Clear();
-        // Without rooms the table grid stays empty.
-        if (e.Raeume.Count == 0) return;
+        if (_nurEigene && eigene.Count == 0)
+        {
+            // A notice instead of an empty grid, which would look like a fault.
+            _tische.Columns = 1;
+            _tische.Children.Add(new TextBlock
+            {
+                Text = "Keine eigenen offenen Tische", FontSize = 22,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+            });
+            return;
+        }
+        // Without rooms the room view stays empty.
+        if (!_nurEigene && e.Raeume.Count == 0) return;
         IReadOnlyList<int> nummern;
-        try { nummern = e.Raeume[_raum].Nummern(); }
+        try { nummern = _nurEigene ? eigene : e.Raeume[_raum].Nummern(); }
         catch (ArgumentException) { nummern = Array.Empty<int>(); }
         // Aims for a grid wider than tall. Example: 20 tables give ceil(sqrt(32)) = 6 columns.
         // With no tables Math.Max(1, …) gives ceil(1.26) = 2, which the clamp raises to 3, and the
